The color picker can put the wrong color into the opener's text box. Some names that browsers accept, such as LightGrey, arrive as 0,0,0 while the background shows the right shade, and a three-digit value such as #abc makes the postback fail. The numbers should match the color the user picked, for three-digit hex values and for the "grey" spellings too. Text that is no readable color, including empty text or hex of any other length, should leave the text box untouched, and the window should still close. Six-digit values, names already understood and the rich text frame must behave as they do now.

When a text box is named by tb, bt_Click turns the text in hf into three numbers and writes them into the opener as an r,g,b string. It also sets the box's background to the raw text of hf. So the same text is read twice: once on the server for the numbers and once by the browser for the background. The fault is that the two readers do not agree on what a color looks like.

The server side has two branches. If the text starts with '#', it takes Substring(1, 2), Substring(3, 2) and Substring(5, 2) and converts each from base 16, which only works when at least six hex digits follow the sign. Everything else goes to Color.FromName. That method does not complain about a name it does not know; it returns a color whose components are all zero. The defaults of 255 above the branches never survive, because both branches overwrite them.

The name LightGrey shows the quiet failure. Browsers know that spelling, but the framework's own list has LightGray. At present FromName gives 0, 0 and 0, so the opener's script sets the value to 0,0,0 and the background to LightGrey. The user sees a light box that says black, and whatever reads the box later probably takes the numbers. With the new reading the same text gives 211,211,211, and the background is still LightGrey.

The value #abc shows the loud one. Substring(1, 2) yields ab, which is 171, but Substring(3, 2) on a four-character string throws ArgumentOutOfRangeException, so the postback fails before any script is produced. The new reading doubles each digit, as browsers do, and gives 170,187,204. The ordinary value #1A2B3C gives 26,43,60 both before and after.

How such text gets into hf matters for judging whether this is worth doing. The swatch handler copies this.bgColor from the cell, so whatever spelling the cell carries can arrive. The initial value comes from Parser.ToString on the query-string color. I have not confirmed which spelling that method uses for named colors; it probably writes names for at least some of them, and the framework's own HTML conversion is known to write LightGrey, so the case is realistic.

One tempting route is to make Page_Load write only six-digit hex into hf and the swatches. I decide against it because it would change what the rich text frame receives, and it would not help with a cell whose bgColor comes from the page markup. The reader has to cope with names in any case, so the mismatch is best repaired there. It is also the one spot where text becomes numbers.

The other candidate is ColorTranslator.FromHtml, which understands three-digit values and LightGrey. But it reports bad text by throwing, it turns empty text into an empty color that would again come out as 0,0,0, and as far as I know it treats only that one grey spelling specially. I would need a catch around it plus extra checks on the result. A small private method that answers yes or no, and hands back the color, states the rule more plainly.

That method, ReadColor, accepts '#' followed by three or six digits, checks every character with Uri.IsHexDigit, and then parses the pairs. The check comes first so that something like #12G45Z is refused instead of raising a FormatException from the conversion. A length other than three or six is refused as well. Today a longer value such as #1A2B3CFF is cut down to 26,43,60 without a word; I prefer refusing it to guessing which digits count.

For names, it asks Color.FromName first and looks at IsKnownColor, which is the property that separates a real name from an invented one. Only if that fails does it try again with grey replaced by gray. This covers the whole family, such as DarkGrey and SlateGrey, without a table, and a name that is understood today takes the first path and yields the same components. I lower the case with the invariant culture, since a Turkish server culture would otherwise turn the capital I in LIGHTGREY into a different letter and miss the match.

What to do with unreadable text needs a decision. Falling back to white would use the old defaults as they were perhaps meant, but it would still overwrite the opener's value with something nobody picked. Leaving the box alone is the safest result: no value, no background and no change event. The close flag is still set after the block, so the popup should go away just as after a normal pick, rather than linger with no visible reason.

Empty text is the unreadable case most likely to occur, if the picker is opened without a color and Parser writes nothing for it. At present that produces 0,0,0 next to a cleared background, again a black that the user never chose. Under the new rule the box keeps what it had. Transparent, by contrast, is a known name; its components are 255, 255 and 255, so it goes on producing the numbers it produces now.

The lbl branch stays as it is. It passes the text of hf to execCommand and never converts it, so the browser is the only reader and there is nothing to disagree with. The rich text box opens the picker with lbl and command=backcolor and no tb, and so it never enters the code that changes. I add a comment there, because otherwise someone may wonder why one branch checks the color and the other does not.

The remaining touches follow from that. The parsing needs NumberStyles and CultureInfo, hence the System.Globalization import. The notes beside the initial value of hf and beside the swatch handler should say that names and short values can arrive, since that is the fact the old parsing overlooked. The description at the top should mention that unreadable text leaves the box as it was.

Tests should pin the pairs above through a postback with tb set: #1A2B3C gives 26,43,60, #abc gives 170,187,204, LightGrey in any letter case gives 211,211,211, and Red still gives 255,0,0. Empty text, #12, #12G45Z and an invented name should produce no script that mentions the text box, while the window is still told to close. A last case with lbl alone should show that the command receives the text of hf, escaped but otherwise as posted.

@@ -4,13 +4,15 @@
  * each of them writes the current color into the hidden field hf. Swatches and the preview cell
  * then click the hidden button bt. bt_Click reads hf and emits script that fills the opener's text
  * box named by tb, runs a document command on the frame named by lbl, or does both, with JsString
- * escaping each value placed in that script.
+ * escaping each value placed in that script. The text box gets the color as numbers, so hf is read
+ * there as hex digits or a color name; text that is neither leaves the text box as it was.
  */
 namespace DravaTor
 {
 	using System;
 	using System.Drawing;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -66,7 +68,8 @@
 				// Color
 				Color c = Parser.ToColor(Request.QueryString["color"]);
 				// hf starts as the query-string color, so bt_Click has a value even if the user
-				// picks nothing.
+				// picks nothing. The text may be a color name, which ReadColor accepts as well as
+				// hex digits.
 				hf.Value = Parser.ToString(c);
 
 				// Predefined Colors
@@ -125,7 +128,8 @@
 					while (num < dt.Rows.Count);
 				}
 				// Only cp cells get the onclick that copies the cell's bgColor into hf and clicks
-				// bt, and every row is scanned over its first count cells.
+				// bt, and every row is scanned over its first count cells. The bgColor is not
+				// converted on the way, so a color name or a three-digit value can reach hf.
 				for (int i = 0; i < tbl.Rows.Count; i++) 
 					for (int j = 0; j < count; j++) 
 						if (tbl.Rows[i].Cells[j].Attributes["class"] == "cp")
@@ -205,45 +209,32 @@
 			bool close = false;
 			if (Request.QueryString["tb"] != null)
 			{
-				// Convert Hex Value To Int
-				int r = 255;
-				int g = 255;
-				int b = 255;
-				if (hf.Value.StartsWith("#")) 
+				// Convert Value To Color
+				// The numbers must name the same color as the background, which the browser reads
+				// from the text of hf. If the text is no color, the text box is left alone and
+				// the window just closes.
+				Color c;
+				if (ReadColor(hf.Value, out c))
 				{
-					// A '#' value is split into three two-character pairs parsed as base 16, so
-					// #1A2B3C gives 26, 43 and 60; any other value is read as a color name, and
-					// both branches overwrite the 255 defaults.
-					r = (Int32) Convert.ToInt64(hf.Value.Substring(1, 2), 16);
-					g = (Int32) Convert.ToInt64(hf.Value.Substring(3, 2), 16);
-					b = (Int32) Convert.ToInt64(hf.Value.Substring(5, 2), 16);
-				} 
-				else 
-				{
-					Color c = Color.FromName(hf.Value);
-					r = c.R;
-					g = c.G;
-					b = c.B;
+					// JavaScript
+					Client.JavaScript1(sb);
+					Client.Try1(sb);
+					sb.Append("var tb = opener.document.getElementById('");
+					// tb selects the opener's text box, which gets an r,g,b string, the hf color
+					// as background and a change event.
+					sb.Append(JsString(Request.QueryString["tb"]));
+					sb.Append("'); tb.value = '");
+					sb.Append(c.R);
+					sb.Append(",");
+					sb.Append(c.G);
+					sb.Append(",");
+					sb.Append(c.B);
+					sb.Append("'; tb.style.backgroundColor = '");
+					sb.Append(JsString(hf.Value));
+					sb.Append("'; fireEvent2(tb, 'change');");
+					Client.Try2(sb);
+					Client.JavaScript2(sb);
 				}
-
-				// JavaScript
-				Client.JavaScript1(sb);
-				Client.Try1(sb);
-				sb.Append("var tb = opener.document.getElementById('");
-				// tb selects the opener's text box, which gets an r,g,b string, the hf color as
-				// background and a change event.
-				sb.Append(JsString(Request.QueryString["tb"]));
-				sb.Append("'); tb.value = '");
-				sb.Append(r);
-				sb.Append(",");
-				sb.Append(g);
-				sb.Append(",");
-				sb.Append(b);
-				sb.Append("'; tb.style.backgroundColor = '");
-				sb.Append(JsString(hf.Value));
-				sb.Append("'; fireEvent2(tb, 'change');");
-				Client.Try2(sb);
-				Client.JavaScript2(sb);
 				close = true;
 			}
 			// lbl selects a frame in the opener, which is focused and gets execCommand with the
@@ -259,6 +250,8 @@
 				sb.Append("'); rtb.contentWindow.focus(); rtb.contentWindow.document.execCommand('");
 				sb.Append(JsString(Request.QueryString["command"]));
 				sb.Append("', '', '");
+				// Only the browser reads the color here, so the text of hf is passed on as posted
+				// and needs no ReadColor.
 				sb.Append(JsString(hf.Value));
 				sb.Append("'); fireEvent2(rtb, 'blur');");
 				Client.Try2(sb);
@@ -273,6 +266,53 @@
 			if (close) Client.Close(Response);
 		}
 
+		// Read Color
+		// Reads color text as a browser does: '#' with six or three hex digits, or a color name.
+		// Returns false and an empty color for any other text.
+		private static bool ReadColor(string s, out Color c)
+		{
+			c = Color.Empty;
+
+			// Hex Value
+			if (s.StartsWith("#"))
+			{
+				string hex = s.Substring(1);
+
+				// In the short form each digit counts twice, so #abc is #aabbcc.
+				if (hex.Length == 3)
+					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				if (hex.Length != 6) return false;
+
+				// Digits
+				foreach (char ch in hex)
+					if (!Uri.IsHexDigit(ch)) return false;
+
+				// #1A2B3C gives 26, 43 and 60.
+				c = Color.FromArgb(HexPair(hex, 0), HexPair(hex, 2), HexPair(hex, 4));
+				return true;
+			}
+
+			// Color Name
+			// FromName returns 0, 0, 0 for a name it does not know, so IsKnownColor decides.
+			Color named = Color.FromName(s);
+			if (!named.IsKnownColor)
+			{
+				// Browsers also accept the "grey" spellings, but the framework has only "gray".
+				string gray = s.ToLower(CultureInfo.InvariantCulture).Replace("grey", "gray");
+				named = Color.FromName(gray);
+			}
+			if (!named.IsKnownColor) return false;
+
+			c = named;
+			return true;
+		}
+
+		// Hex Pair To Int
+		private static int HexPair(string hex, int start)
+		{
+			return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
 		// JavaScript String Literal Content
 		private static string JsString(string s)
 		{
